When the test fixture cannot finish starting, for example because the site never answers within the time limit or the postback fails, the exception leaves the constructor with the server process still running. The test framework never disposes a fixture whose constructor threw, so nothing stops that process. It keeps holding its port and outlives the test run. When the start script itself dies early, the only error is a bare connection failure, and the script's exit code is lost. Startup failures should stop the site and say clearly why they happened.

The constructor starts `bash example/serve <port>` and then does two things that can fail. The polling loop calls `Get("Default.aspx")` once a second. In its `catch (WebException)` it rethrows when `DateTime.Now > deadline || serve.HasExited`. The postback at the end calls `client.UploadValues`, and that throws a `WebException` for any error status. In every one of these cases the exception leaves the constructor. Only `Dispose` ever stops `serve`, and an object whose constructor threw is never handed to anyone, so the collection fixture is never disposed. The bash process, and whatever it started, stays alive after the test run fails.

A second weakness sits in the same `catch`. When the script exits early, say with code 127 two seconds in, the next `Get` fails with "Unable to connect to the remote server". `serve.HasExited` is then true, and that same `WebException` is rethrown. The one useful fact, the script's exit code, appears nowhere. Someone reading the failed run has to guess whether the site was slow, crashed, or never started.

I want failures to stop the server before they leave the constructor. I considered wrapping the whole constructor body after `Process.Start` in one `try`/`catch`. That would re-indent the regex scan and the form building, and neither can realistically throw. Only two statements talk to the server, so I guard just those two: the deadline branch of the polling loop and the `UploadValues` call. Each one stops the site and then rethrows the original exception with a bare `throw;`. That keeps the stack trace and the exception type the same as today.

For the early-exit case I throw an `InvalidOperationException`. Its message names `example/serve` and `serve.ExitCode`, and it carries the `WebException` as its inner exception, so nothing about the connection failure is lost. Once the process has exited there is nothing to stop, so that branch does not need the stop step. The exit check comes before the deadline check. If both are true, the more specific message wins.

Stopping now happens in three places, so I move the body of `Dispose` into a private `Stop` and have `Dispose` call it. While doing that I guard the `kill` with `!serve.HasExited`. Today `Dispose` sends `kill -TERM` to `serve.Id` even when the process is gone. At best that prints an error from kill. At worst the id has been reused by some unrelated process. The ten-second `WaitForExit` stays as it is, and it returns at once for an exited process. Calling `Stop` on a process that is already dead is therefore harmless. That matters because the process could die in the gap between the failed request and the stop.

Callers are unaffected. `Root`, `Url`, `Page` and `Posted` keep their meaning, `Get`, `Colour`, `Setting`, `Tag`, `Attr` and `Section` are untouched, and the test classes only use those members through the "Site" collection. `Page` is still assigned inside the loop in the constructor, which a readonly field allows. The only outward change is the exception type when the script dies early. Before, it was a `WebException`. Now it is an `InvalidOperationException` wrapping one. The comment above the loop says "rethrows once three minutes have passed or the server process has exited", which will no longer be true, so I rewrite it. The class summary gets a clause saying the site is also stopped when starting or posting fails.

Two examples show the difference. If the site never answers within three minutes, today the last `WebException` propagates and bash keeps running. With the change, `Stop` sends SIGTERM, waits up to ten seconds, and then the same `WebException` propagates. If the postback gets a 500, today "The remote server returned an error: (500) Internal Server Error" escapes and the server lingers. With the change, the same exception escapes after the server is stopped.

This class is the harness rather than a test, so the checks for it are manual. I can point `example/serve` at a script that exits with a chosen code and confirm the exception message carries that code. I can also make Default.aspx fail on postback, then confirm that no bash process for that port is left behind once the fixture's construction has failed.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Starts the example site with its start command on a free loopback port, reads Default.aspx,
-/// posts it back once, and stops the site at the end.
+/// posts it back once, and stops the site at the end, or as soon as starting or posting fails.
 /// </summary>
 public class Site : IDisposable
 {
@@ -46,12 +46,22 @@
         listener.Stop();
         serve = Process.Start(new ProcessStartInfo("bash", "example/serve " + port) { WorkingDirectory = Root, UseShellExecute = false });
         Url = "http://127.0.0.1:" + port + "/";
-        // Retries once a second while the request fails with a WebException, and rethrows once
-        // three minutes have passed or the server process has exited.
+        // Retries once a second while the request fails with a WebException. When the server
+        // process has exited it reports its exit code; once three minutes have passed it stops the
+        // site and rethrows, since a fixture whose constructor throws is never disposed.
         for (var deadline = DateTime.Now.AddMinutes(3); Page == null; Thread.Sleep(1000))
         {
             try { Page = Get("Default.aspx"); }
-            catch (WebException) { if (DateTime.Now > deadline || serve.HasExited) throw; }
+            catch (WebException e)
+            {
+                if (serve.HasExited)
+                    throw new InvalidOperationException("example/serve exited with code " + serve.ExitCode + " before Default.aspx answered", e);
+                if (DateTime.Now > deadline)
+                {
+                    Stop();
+                    throw;
+                }
+            }
         }
         var form = new NameValueCollection();
         // Copies every hidden field, decoded, so the postback carries the page's state; the
@@ -70,8 +80,17 @@
         }
         // Names the submit button so the server treats the post as its click.
         form["Post"] = "Post";
-        using (var client = new WebClient())
-            Posted = client.Encoding.GetString(client.UploadValues(Url + "Default.aspx", form));
+        try
+        {
+            using (var client = new WebClient())
+                Posted = client.Encoding.GetString(client.UploadValues(Url + "Default.aspx", form));
+        }
+        catch
+        {
+            // The fixture is not disposed when its constructor throws, so the site is stopped here.
+            Stop();
+            throw;
+        }
     }
 
     public string Get(string path)
@@ -123,8 +142,15 @@
 
     public void Dispose()
     {
-        // Sends SIGTERM to the server process, then waits up to ten seconds for it to exit.
-        Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+        Stop();
+    }
+
+    void Stop()
+    {
+        // Sends SIGTERM to the server process unless it has already exited, as its id may then
+        // belong to another process, then waits up to ten seconds for it to exit.
+        if (!serve.HasExited)
+            Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
         serve.WaitForExit(10000);
     }
 }
